Loops driven by a Java Enumeration come out half converted. A header such as while (e.hasMoreElements()) keeps its Java call even though its body is passed on for iterator conversion, so the result mixes Java and C++ and cannot compile. The equivalent for loop is not converted at all.

Both loop kinds should treat hasMoreElements() exactly as they treat hasNext(): the condition becomes a comparison with the end() of the collection, and the body is converted with it. Loops using hasNext(), and begin/end loops whose condition ends in .end(), must give the same output as today.

The while conversion already claims to handle Enumeration loops. Its summary gives while (list1.hasMoreElements()) as an example of a header it accepts, then admits that the rewrite only matches the hasNext() form. So this is a known gap between what gets through the door and what gets translated, and the damage is worse than if the loop were refused outright.

The cause in the while case is one search string. The header goes through StringHelper.ReplaceWord looking for the iterator name plus ".hasNext()", and nothing looks for ".hasMoreElements()". Right after that, ConvertIteratorReferences runs on the body without checking whether the header changed. An Enumeration loop therefore keeps a Java condition above a body that has been handled as C++ iterator code.

Take an iterator e whose recorded source is names, and the header while (e.hasMoreElements()). Today the search text is e.hasNext(), which does not occur, so the header stays as it is and only the body is processed. What I want is while (e != names.end()), the same shape that while (it.hasNext()) with source list already gets as while (it != list.end()).

The for conversion fails differently. Its entry test accepts a condition that ends in .hasNext(), or in .end() when isBeginEndLoop is set. With for (; e.hasMoreElements(); ) the middle part is " e.hasMoreElements()", which satisfies neither, so everything inside that test is skipped. Widening the entry test alone would not be enough, because a second comparison further in requires the condition without spaces to equal the name plus ".hasNext()". If I changed only the first, I would recreate the while bug here, with a body being processed under an untouched header. Both tests have to move together.

I could put another ReplaceWord call in the while conversion and another alternative in each for test. That works, but it spells the pair of Java calls in three more places, and the present gap comes from exactly that kind of drift: one place knows both names and the next knows only one. I prefer a single list holding ".hasNext()" and ".hasMoreElements()", with three small private helpers that read it: one replaces the calls in a header, one tests how a condition ends, and one tests for a condition that is nothing but the call. The helpers keep the same StringHelper and StringExtensions calls with the same flags, so matching rules do not shift for hasNext().

Another route would be to turn hasMoreElements() into hasNext() up front and leave the rest alone. I don't like it, because the header comes back through the ref parameter and some paths give up without converting. A loop that is finally refused, for instance because IteratorSource is empty in the while case, could then leave with a method name the Java source never used. Replacing the call only at the point where the comparison is built avoids that.

For hasNext() headers the result should be identical. The replacement helper tries ".hasNext()" first with the same replacement text as now. Its second pass looks for the iterator name followed by ".hasMoreElements()", which an ordinary Iterator header does not contain. In the for conversion the .end() alternative stays beside the new test and still depends on isBeginEndLoop, so begin/end loops enter as before. A condition such as it != v.end() does not equal either call, so its header is still kept.

I am leaving the strictness of the inner for test alone. It accepts e.hasMoreElements() with stray spaces, because spaces are removed before comparing, but a compound condition such as e.hasMoreElements() && e.hasMoreElements() is not equal to the single call and keeps its header, just as the hasNext() version does today. Splitting compound conditions is a separate question about which iterators take part, and I don't want to settle it here.

Callers need no change: both method signatures stay, and the program calls the for conversion with isBeginEndLoop both false and true. What they will notice is that Enumeration for loops now come back converted where they used to come back as they were. When a for loop has no recorded source, I expect the existing lookup for the hasNext() form to apply to the Enumeration form too, but whether it recognises an elements() initialiser still has to be checked. Several comments name only hasNext(), including the admission in the while summary, so they have to be brought into line.

Tests should pin the while header above with source names giving while (e != names.end()), and for (; e.hasMoreElements(); ) getting e != names.end() as its condition, each with a body that calls nextElement() so header and body are checked together. The matching hasNext() loops belong beside them as a guard against changed output, plus a begin/end loop ending in .end() whose header must survive. One more while case with an empty IteratorSource should show that the hasMoreElements() header is left exactly as written.

@@ -2,8 +2,8 @@
  * Rewrites Java iterator loops over a list of source lines into C++ iterator loops.
  * ConvertIteratorWhileLoop and ConvertIteratorForLoop each look at a loop header and look up the
  * iterator variable in ConversionSymbolTable. They give up unless that variable is an iterator
- * with usable type information. Each one rewrites a hasNext() condition into a comparison with the
- * source's end(). It then finds the loop body, either a braced block or the single next
+ * with usable type information. Each one rewrites a hasNext() or hasMoreElements() condition into a
+ * comparison with the source's end(). It then finds the loop body, either a braced block or the single next
  * non-comment line, and passes that line range to ConvertIteratorReferences. The header comes back
  * through the ref line, while body lines are edited in place in the shared list.
  */
@@ -13,8 +13,8 @@
 internal static class IteratorLoopConverter
 {
 /// <summary>
-/// Handles headers such as "while (it.hasNext())" or "while (list1.hasMoreElements())", but the
-/// header rewrite below only matches the hasNext() form.
+/// Handles headers such as "while (it.hasNext())" or "while (list1.hasMoreElements())". Both forms
+/// are rewritten into a comparison with the end() of the iterator's source.
 /// </summary>
 public static void ConvertIteratorWhileLoop(ref string line, System.Collections.Generic.List<string> lines, int lineIndex)
     {
@@ -81,17 +81,62 @@
       if (blockFound)
       {
         // For example, "while (it.hasNext())" with source "list" becomes "while (it !=
-        // list.end())".
-        line = StringHelper.ReplaceWord(line, iteratorName + ".hasNext()", iteratorName + " != " + typeInfo.Type.IteratorSource + ".end()", true, true); //handles iterators assigned to variable
+        // list.end())", and "while (it.hasMoreElements())" gives the same result.
+        line = ReplaceMoreItemsCalls(line, iteratorName, typeInfo.Type.IteratorSource); //handles iterators assigned to variable
 
         ConvertIteratorReferences(lines, blockStart, blockEnd, iteratorName, true, typeInfo, false);
       }
     }
   }
 
+  // The Java calls that ask whether more items follow: hasNext() on an Iterator and
+  // hasMoreElements() on an Enumeration.
+  private static readonly string[] MoreItemsCalls = { ".hasNext()", ".hasMoreElements()" };
+
   /// <summary>
-  /// Needs a header with exactly three top-level ';' parts. The condition must end in ".hasNext()",
-  /// or in ".end()" when isBeginEndLoop is set.
+  /// Replaces each "name.hasNext()" or "name.hasMoreElements()" in the header with
+  /// "name != source.end()".
+  /// </summary>
+  private static string ReplaceMoreItemsCalls(string header, string iteratorName, string iteratorSource)
+    {
+    string endComparison = iteratorName + " != " + iteratorSource + ".end()";
+    foreach (string call in MoreItemsCalls)
+      {
+      header = StringHelper.ReplaceWord(header, iteratorName + call, endComparison, true, true);
+      }
+    return header;
+    }
+
+  /// <summary>
+  /// True if the condition ends in one of the Java calls, whatever comes before it.
+  /// </summary>
+  private static bool EndsWithMoreItemsCall(string condition)
+    {
+    foreach (string call in MoreItemsCalls)
+      {
+      if (StringHelper.EndsWithAt(condition, condition.Length - 1, call, true, true))
+        return true;
+      }
+    return false;
+    }
+
+  /// <summary>
+  /// True if the condition, ignoring spaces, is nothing but one of the Java calls on the iterator.
+  /// </summary>
+  private static bool IsMoreItemsCondition(string condition, string iteratorName)
+    {
+    string compactCondition = StringExtensions.RemoveSpaces(condition);
+    foreach (string call in MoreItemsCalls)
+      {
+      if (compactCondition == iteratorName + call)
+        return true;
+      }
+    return false;
+    }
+
+  /// <summary>
+  /// Needs a header with exactly three top-level ';' parts. The condition must end in ".hasNext()"
+  /// or ".hasMoreElements()", or in ".end()" when isBeginEndLoop is set.
   /// </summary>
   public static void ConvertIteratorForLoop(ref string line, System.Collections.Generic.List<string> lines, int lineIndex, bool isBeginEndLoop)
     {
@@ -106,7 +151,7 @@
     if (split.Count != 3)
       return;
 
-    if (StringHelper.EndsWithAt(split[1], split[1].Length - 1, ".hasNext()", true, true) || (isBeginEndLoop && StringHelper.EndsWithAt(split[1], split[1].Length - 1, ".end()", true, true)))
+    if (EndsWithMoreItemsCall(split[1]) || (isBeginEndLoop && StringHelper.EndsWithAt(split[1], split[1].Length - 1, ".end()", true, true)))
     {
       // The iterator is taken as the first identifier of the condition, so "it != v.end()" gives
       // "it".
@@ -172,11 +217,11 @@
 
         if (blockFound)
         {
-          //convert a hasNext() condition to a comparison with end()
+          //convert a hasNext() or hasMoreElements() condition to a comparison with end()
           bool wasConvertedToWhile = false;
-          // Only a condition that is exactly "name.hasNext()" after removing spaces is rewritten.
-          // An ".end()" condition keeps its header as it is.
-          if (StringExtensions.RemoveSpaces(split[1]) == iteratorName + ".hasNext()")
+          // Only a condition that is exactly "name.hasNext()" or "name.hasMoreElements()" after
+          // removing spaces is rewritten. An ".end()" condition keeps its header as it is.
+          if (IsMoreItemsCondition(split[1], iteratorName))
           {
             string afterIteratorName = "";
 
